The jab misbehaves when the hand's object is deactivated. Deactivating it mid-jab can leave the hand stuck extended and enlarged. Requesting a punch while it is inactive makes Unity refuse and log an error. Ending a jab should restore the rest pose, and a punch while hidden should be skipped quietly.

PlayPunch stops any running routine and then calls StartCoroutine with PunchRoutine. Unity stops coroutines when their GameObject is deactivated. If that happens partway through the outward loop, no further lerp frames run and the final snap to startLocalPos and startLocalScale never happens. The hand keeps whatever offset and scale it had. Near the midpoint with the defaults, that is roughly startLocalPos plus the aim times 0.25 and 1.4 times the rest scale. The routine field also stays non-null after such a halt. The other problem is that StartCoroutine on an inactive object does not run at all and logs an error. PlayerCombat fires punchVisual.PlayPunch(lookerOrigin.up) whenever it attacks, so a hidden hand would probably produce that error on every attack.

I will add an OnDisable that stops the tracked routine and writes the rest pose back. It only acts when routine is non-null. A live routine means Awake has run, so rightHand and the captured rest values are valid at that point. OnDisable also runs when only the component is disabled. In that case the coroutine would otherwise keep writing the transform, and ending the jab cleanly there fits "stop and return to rest" better than letting it run on.

In PlayPunch I will return early when gameObject.activeInHierarchy is false. I use that check rather than isActiveAndEnabled because StartCoroutine only fails on an inactive object. A disabled component on an active object can still start the coroutine today, and I want that case to behave as it does now. The early return comes before anything touches rightHand. On an object that has never been active, Awake has not run, and rightHand may still be null while the rest pose is still zero. Touching the transform there would be wrong.

For example, suppose the hand is deactivated halfway out. Today it reappears offset and scaled. With the change it reappears exactly at the rest pose. A PlayPunch with aim (0,1) on an inactive hand logs an error today and will do nothing once the guard is in place. A test should deactivate the object mid-jab and assert localPosition and localScale equal the values captured in Awake. It should also call PlayPunch on an inactive object and assert that no error is logged and the transform is unchanged.

@@ -32,8 +32,26 @@
         startLocalScale = rightHand.localScale;
     }
 
+    void OnDisable()
+    {
+        // Deactivation halts the jab wherever it is, so the rest pose is restored here instead
+        // of leaving the hand half extended.
+        if (routine == null)
+            return;
+
+        StopCoroutine(routine);
+        routine = null;
+        rightHand.localPosition = startLocalPos;
+        rightHand.localScale = startLocalScale;
+    }
+
     public void PlayPunch(Vector2 aimDirWorld)
     {
+        // StartCoroutine refuses to run on an inactive object, so a punch requested while the
+        // hand is hidden is dropped.
+        if (!gameObject.activeInHierarchy)
+            return;
+
         // Stopping first keeps two coroutines from writing the hand's transform at the same time.
         if (routine != null)
             StopCoroutine(routine);
